When items are collected from a punchout setup request, the question "is this a Create session?" is asked twice and by two different rules. An exact comparison picks the elements to read, while a case-insensitive one decides whether items are inserted. A mode differing only in case would be read as a non-Create session yet saved as a Create one. Please settle the question once per run, with the exact comparison governing both outcomes, and untangle the item reading from the loop that stores the items. Sessions whose mode is the enum's own text must behave exactly as today.

The method does two jobs that hinge on one fact. It selects ItemID elements beneath SelectedItem for a Create session and beneath ItemOut for any other mode, then adds each resulting item to the session and inserts it only for Create. The fact is worked out separately for each job: once with == against PunchOutSessionMode.Create.ToString(), and again inside the loop, for every item, with EqualsIgnoreCase against the same string.

The two rules agree only as long as the mode string has the enum's own casing. The existing comment says it always does, because the string comes from the enum's ToString. So the second, looser comparison buys nothing, and it leaves a reader wondering whether the difference is deliberate. If a differently cased value ever did arrive, the two halves would contradict each other: the wrong elements for a Create session, followed by the insert that belongs to one.

I want a single local, isCreateSession, computed before the loop and used for both decisions. I pick the exact comparison over the case-insensitive one for two reasons. It is the rule the comment already justifies, and == is safe on a null mode even when the request has no items. Moving EqualsIgnoreCase up front would run it on requests that never reach it today, and I would have to check how it treats null before relying on that.

The other awkwardness is the foreach header, which holds the whole query: selection, filter, projection into PunchOutSessionItemIn and Distinct, all indented far to the right. The loop body, which is what actually changes the session, is hard to find beneath it. Moving the query into a private ReadItems method leaves Execute with the mode decision and the storing, and gives the SelectedItem versus ItemOut choice a home next to the code that uses it. The two XPaths differ only in that one element name, so I build the path from the shared prefix and suffix. Extracting just the projection would mean naming the node type that SelectNodes yields, and it would still leave the chain in the loop header, so I prefer to move the query whole.

Take a mode of "Create" and a request with one SelectedItem whose ItemID has SupplierPartID A100. Today the path is cXML/Request/PunchOutSetupRequest/SelectedItem/ItemID, and one item is added and inserted. Afterwards isCreateSession is true, the path is the same string, and the same item is added and inserted. With "Unknown" both versions read cXML/Request/PunchOutSetupRequest/ItemOut/ItemID, add what they find and insert nothing.

The one input that changes is something like "create". Today the exact test fails, so ItemOut is read, and then the case-insensitive test presumably succeeds, so those items are inserted. Afterwards they are still read from ItemOut and added to the collection, but not inserted, which matches how every other non-Create mode is treated. Given where the mode string comes from, this probably never occurs in practice, but it is a real difference and the only one I intend.

Several details have to survive the move. ItemID elements without child nodes are still skipped, and both part lookups stay relative to the ItemID node. ReadItems returns the query itself and not a list, so each item is still built just before it is added. I keep Distinct as it is: whether it ever collapses anything depends on how the entity defines equality, which would need checking, and that is a separate question. The return type needs System.Collections.Generic imported. The remark about saving only "general sessions" can go, since the comment at the top of the loop already states the insert rule in clearer terms.

Tests should pin down the Create and Unknown cases above, checking the path passed to SelectNodes, the session's item collection and the number of inserts. A third case with "create" should expect ItemOut and no insert, so that the two decisions cannot drift apart again. An ItemID without children, yielding no item, rounds it off.

@@ -4,6 +4,7 @@
  * beneath each ItemID element. Which elements are read depends on the mode set by the Order 200
  * pipe.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Jalnotec.Core.Interfaces.Data;
@@ -34,32 +35,17 @@
         
         public CreatePunchOutSessionResult Execute(IUnitOfWork unitOfWork, CreatePunchOutSessionParameter parameter, CreatePunchOutSessionResult result)
         {
-            // A Create session reads ItemID under SelectedItem; every other mode, Unknown
-            // included, reads ItemID under ItemOut. This check uses exact string equality, which
-            // matches because the mode string is produced by the enum's ToString.
-            string xpath =
-                (result.PunchOutSession.PunchOutSessionMode == PunchOutSessionMode.Create.ToString())
-                ? "cXML/Request/PunchOutSetupRequest/SelectedItem/ItemID"
-                : "cXML/Request/PunchOutSetupRequest/ItemOut/ItemID";
+            // Decides both which elements are read and whether the items are inserted. Exact string
+            // equality matches because the mode string is produced by the enum's ToString.
+            bool isCreateSession = result.PunchOutSession.PunchOutSessionMode == PunchOutSessionMode.Create.ToString();
 
-            // ItemID elements without child nodes are skipped. The two part lookups use XPaths
-            // relative to each ItemID node.
-            foreach (PunchOutSessionItemIn item in this.xmlHelper.SelectNodes(result.XmlDocument, xpath)
-                                                    .Where(o => o.HasChildNodes)
-                                                    .Select(o => new PunchOutSessionItemIn()
-                                                    {
-                                                        SupplierPartId = this.xmlHelper.GetInnerText(o, "SupplierPartID"),
-                                                        SupplierPartAuxiliaryId = this.xmlHelper.GetInnerText(o, "SupplierPartAuxiliaryID"),
-                                                        PunchOutSession = result.PunchOutSession
-                                                    })
-                                                    .Distinct())
+            foreach (PunchOutSessionItemIn item in this.ReadItems(result, isCreateSession))
             {
                 // Items join the collection in all modes; only a Create session inserts them, as
                 // with extrinsics.
                 result.PunchOutSession.PunchOutSessionItemIns.Add(item);
 
-                // Only save general sessions
-                if (result.PunchOutSession.PunchOutSessionMode.EqualsIgnoreCase(PunchOutSessionMode.Create.ToString()))
+                if (isCreateSession)
                 {
                     unitOfWork.GetRepository<PunchOutSessionItemIn>().Insert(item);
                 }
@@ -67,5 +53,25 @@
 
             return result;
         }
+
+        // A Create session reads ItemID under SelectedItem; every other mode, Unknown included,
+        // reads ItemID under ItemOut.
+        private IEnumerable<PunchOutSessionItemIn> ReadItems(CreatePunchOutSessionResult result, bool isCreateSession)
+        {
+            string itemElement = isCreateSession ? "SelectedItem" : "ItemOut";
+            string xpath = "cXML/Request/PunchOutSetupRequest/" + itemElement + "/ItemID";
+
+            // ItemID elements without child nodes are skipped. The two part lookups use XPaths
+            // relative to each ItemID node.
+            return this.xmlHelper.SelectNodes(result.XmlDocument, xpath)
+                .Where(o => o.HasChildNodes)
+                .Select(o => new PunchOutSessionItemIn()
+                {
+                    SupplierPartId = this.xmlHelper.GetInnerText(o, "SupplierPartID"),
+                    SupplierPartAuxiliaryId = this.xmlHelper.GetInnerText(o, "SupplierPartAuxiliaryID"),
+                    PunchOutSession = result.PunchOutSession
+                })
+                .Distinct();
+        }
     }     
 }
